Simplify the x05_ijigen_map_cache code without changing what it does. In Build, choosing a scene id is mixed in with loading the map. The reserved main and sub map ids are rejected by resetting the id to -1 so that the loop runs again, which makes an important rule easy to misread. There is also needless indirection around the map name table, the cleanup loop and the lookup by name. The id rule should be readable on its own, and the indirection should go. Ids, call order, lookups and the public members must stay as they are.

The hardest part of this class to read is the middle of Build. After it fills in load_info, it creates a CMap, sets a local id to -1 and enters a do/while loop that calls scene.AssignMap. If the returned id equals dq_mapjump.MAIN_MAP_ID_VAL or dq_mapjump.SUB_MAP_ID_VAL, the id goes into unused_id_list and the local is overwritten with -1. The loop repeats while the id is negative, and only afterwards does the value reach info.scene_id.

The cause of the confusion is that -1 has two meanings there. It stands for a negative answer from AssignMap, and also for a valid id that the cache refuses to use. A reader has to trace the overwrite down to the loop condition to see that both cases lead to a retry. The real rule is short: cached maps never occupy the main or sub id, and any such id is recorded on the way. That rule deserves a method of its own, so that Build can state in one line that it obtains a scene id and then go on to LoadMap.

I move the loop into a private static AssignSceneId, which takes the scene, the map name and the list. It returns as soon as it has an acceptable id, so the -1 marker is no longer needed. The comparison with the two dq_mapjump values goes into IsReservedMapId, which gives the condition a name. Neither method needs instance state, so both can be static. AssignSceneId stays an ordinary method rather than an iterator because the present loop never yields, and it must keep finishing within one step of the coroutine.

Suppose MAIN_MAP_ID_VAL is 0 and SUB_MAP_ID_VAL is 1, and AssignMap returns 0, then 1, then 2. Today the list receives 0 and 1, the local is reset to -1 twice, and info.scene_id becomes 2. With the new method the list receives 0 and 1 in the same order, and 2 is returned and stored in info.scene_id. If AssignMap returns -1 and then 5, both forms add nothing to the list and end with 5, as long as neither value is one of the reserved ids.

The order of the checks matters. The reserved comparison has to come before the test for a non-negative id, because otherwise a reserved id would be returned as usable. The present code also records a reserved id before it looks at the sign, so keeping that order preserves the result whatever values the two constants have. Retrying without a limit on negative ids is existing behaviour too. I leave it alone, since giving up after some number of attempts would be a functional change that needs its own decision.

Two details of the loop look incidental but have to survive. One CMap is created before the first attempt and passed to every AssignMap call, so I create it once at the top of the method and not inside the loop. The rejected ids also stay assigned while the search goes on, because deleting them straight away could let AssignMap hand out the same id again. Initialize passes one list to every Build call and probably deletes those ids once all maps are loaded, so the list remains a parameter.

The remaining points are small indirections in the same class. The private property map_name_table only returns s_map_name_table, and the foreach in Initialize goes through it. Having two names for one array adds nothing, so the loop reads the field directly and the property goes away. Because it is private, no other class can depend on it. The array and its order are the same, so maps are still built in the same sequence.

Uninitialize walks the key/value pairs of m_table but only uses keyValuePair.Value.scene_id. Iterating over m_table.Values says what is needed and avoids the long pair type. Each stored Info still gets one DeleteMap call with true as the second argument, and this still happens before the table is cleared.

The indexer tests the result of TryGetValue and returns null when the key is missing. Info is a class, and TryGetValue already sets its out argument to the default of that type, which is null, when it finds nothing. For a name that was never cached, the conditional yields null today, and returning result directly yields null as well. For a cached name, both return the same Info. The map code looks entries up with cache[ana_dat.data.map_data], and that expression keeps its type and its outcome.

A test should pin down the id selection with a scene whose AssignMap results can be scripted. It should cover a reserved id first, both reserved ids in a row, and a negative result followed by a valid one, checking the final scene_id, the list contents, and that the same CMap is passed each time. A lookup of an unknown name should return null, and Uninitialize should delete each cached id exactly once. I still have to check how easily dqCScene can be replaced in a test; if that is impractical, entering and leaving the area in the game exercises the same paths.

@@ -20,7 +20,7 @@
 			yield return null;
 		}
 		List<int> unused_id_list = new List<int>();
-		foreach (string map_name in x05_ijigen_map_cache.map_name_table)
+		foreach (string map_name in x05_ijigen_map_cache.s_map_name_table)
 		{
 			IEnumerator enumerator = this.Build(scene, map_name, unused_id_list);
 			while (enumerator.MoveNext())
@@ -38,9 +38,9 @@
 	// Token: 0x06003846 RID: 14406 RVA: 0x00163F74 File Offset: 0x00162174
 	public void Uninitialize(dqCScene scene)
 	{
-		foreach (KeyValuePair<string, x05_ijigen_map_cache.Info> keyValuePair in this.m_table)
+		foreach (x05_ijigen_map_cache.Info info in this.m_table.Values)
 		{
-			scene.DeleteMap(keyValuePair.Value.scene_id, true);
+			scene.DeleteMap(info.scene_id, true);
 		}
 		this.m_table.Clear();
 		this.m_stack.Clear();
@@ -53,7 +53,8 @@
 		get
 		{
 			x05_ijigen_map_cache.Info result;
-			return (!this.m_table.TryGetValue(name, out result)) ? null : result;
+			this.m_table.TryGetValue(name, out result);
+			return result;
 		}
 	}
 
@@ -68,19 +69,7 @@
 		mapbg_ext.GetFieldBlockLoadMapInfo(ref info.load_info, "map/x05/", map_name);
 		info.load_info.read_buf = this.m_stack.GetAddress();
 		info.load_info.unityMapType = UnityMapType.Main;
-		CMap map = new CMap();
-		int id = -1;
-		do
-		{
-			id = scene.AssignMap(-1, map, map_name);
-			if (id == dq_mapjump.MAIN_MAP_ID_VAL || id == dq_mapjump.SUB_MAP_ID_VAL)
-			{
-				unused_id_list.Add(id);
-				id = -1;
-			}
-		}
-		while (id < 0);
-		info.scene_id = id;
+		info.scene_id = x05_ijigen_map_cache.AssignSceneId(scene, map_name, unused_id_list);
 		int result = scene.LoadMap(info.scene_id, ref info.load_info, false);
 		while (result != 0)
 		{
@@ -95,14 +84,30 @@
 		yield break;
 	}
 
-	// Token: 0x170005A3 RID: 1443
-	// (get) Token: 0x0600386A RID: 14442 RVA: 0x00165432 File Offset: 0x00163632
-	private static string[] map_name_table
+	// Assigns a scene id that is neither the main nor the sub map id.
+	// Reserved ids met on the way stay assigned, so that they are not handed out again,
+	// and are added to unused_id_list for the caller to delete later.
+	private static int AssignSceneId(dqCScene scene, string map_name, List<int> unused_id_list)
 	{
-		get
+		CMap map = new CMap();
+		while (true)
 		{
-			return x05_ijigen_map_cache.s_map_name_table;
+			int id = scene.AssignMap(-1, map, map_name);
+			if (x05_ijigen_map_cache.IsReservedMapId(id))
+			{
+				unused_id_list.Add(id);
+			}
+			else if (id >= 0)
+			{
+				return id;
+			}
 		}
+	}
+
+	// Cached maps must not occupy the main or sub map id.
+	private static bool IsReservedMapId(int id)
+	{
+		return id == dq_mapjump.MAIN_MAP_ID_VAL || id == dq_mapjump.SUB_MAP_ID_VAL;
 	}
 
 	// Token: 0x04003DF6 RID: 15862
